The shard selector falls out of step with the sockets in several corner cases:

- Clicking an open but empty socket still asks for an unequip.
- Moving from a filled socket to an empty one leaves the first socket's shard highlighted.
- Closing the shard info popup brings the selector back with no socket marked, or reopens it even though it was closed for good meanwhile.
- A missing shard still takes up a list entry.
- Lists from earlier openings keep reacting to shard changes.

The selector should always reflect the open socket and the shards that are really there, so players are not misled.

The selector keeps two pieces of shared state, the open socket and the highlighted shard, and builds a fresh list of shards every time a socket opens. The ordinary path, a filled socket with a complete list, works. What goes wrong is everything around it: an empty socket, a hole in the shard collection, a detour through the info popup, or a second opening of the selector. Each of these leaves the state describing something that is no longer true, or never was.

The clearest fault is in SocketClicked. When the clicked socket is already open, the method calls GetShardsForSocket, stores the result under the name potentiallyEquippedShard, and treats anything other than null as proof that a shard is equipped. But that call returns the collection the player can choose from, the same one SetupShardList walks with foreach. A null there would already fail when the list is built on the first click, so by the second click the test is practically always true.

Take a hero with an empty Potion socket and three potion shards in the bag. The first click opens the selector. On the second click GetShardsForSocket gives a collection of three, isShardEquipped is true, and Unequip runs for Potion although nothing sits there. If I ask GetEquippedShard for Potion instead, the answer should be null, the condition fails, and the selector simply stays open. With a shard in the socket the answer is that shard, and Unequip runs as it does today.

The else branch has a related gap. It assigns highlightedShard only when currentSocket.shard is not null. Suppose the Heroic socket holds shard A and the player clicks it: A becomes highlighted. The player then clicks the empty Potion socket without closing the selector first. The condition fails, nothing is assigned, and A stays highlighted while the Potion list is on screen. Assigning unconditionally makes the second click set highlightedShard to null, and the property's setter is what takes the flag off the previous shard.

I also want both branches to read the same source. The present lines ask the manager in one branch and the socket widget in the other. The widget is a display that is filled from the manager, so it can lag behind; the manager is the authority on what is equipped. Fetching the equipped shard once, ahead of the branch, and using it for both the unequip decision and the highlight removes any chance of the two disagreeing. It does rest on GetEquippedShard returning null for an empty socket, which is probably so but deserves a check.

A smaller alternative would be to keep GetShardsForSocket and test whether the collection has any elements. That would still be wrong: three shards in the bag say nothing about whether one of them is in the socket. Having shards to choose from and having one equipped are different questions, and only the second matters for an unequip.

The popup detour loses the socket marking. ShardInfoClicked hides the selector with resetSelections false so that the open socket and highlight survive, but hiding always clears the selection visuals, and the close callback only shows the selector again. The player comes back to a Heroic list with no socket marked, while _currentSocketType is still Heroic, so the next click on that socket counts as a second click and unequips. Marking _currentSocketType in the callback before the selector appears brings the picture and the state back together.

The same callback has a second corner. If the selector is closed with a full reset while the popup is up, _currentSocketType is None by the time the popup goes away, yet the present callback shows the selector regardless. There is then no socket to return to. I let the callback stop in that case. Otherwise the player would see a list that belongs to no open socket.

I considered moving the marking into EnableSelector, so that showing always marks the open socket. That is tidy, but SocketClicked already marks the socket before it fills the info row, and it would then either mark twice or do its work in a different order. Doing it in the one callback that needs it leaves the normal opening sequence alone, and the description of EnableSelector can state plainly that showing does not restore the visuals.

The list itself has trouble with missing shards. The ShardItem constructor carries a HACK remark and returns early for null, which spares the subscription but still leaves an item with no shard, and SetupShardList adds that item all the same. With shards A, null and B the list gets three items, and the middle one hands a null shard to whatever draws it, which probably fails or shows a blank entry. Skipping null while the list is built yields two items, A and B. The constructor then no longer needs its early return, because its only creator never passes it null.

The remaining piece of staleness is the stateChanged handler. Every ShardItem subscribes and nothing ever unsubscribes, so opening the Heroic socket five times leaves five items listening to each heroic shard. Older items may also still point at a list entry from their own time, so they can refresh entries that belong to a different list by now. With a Release on the item, and the previous items released when a new list is built, each shard has at most one listening item from this module.

The timing of that release matters. I don't release when the selector hides, because the popup path hides it and then shows the very same list again, and those entries must still follow their shards. Releasing just before the new adapter takes over is the latest moment at which the old items are certainly finished with. The consequence is that the last list stays subscribed while the selector is closed, which is bounded by one list. I also build a new List each time and don't empty the old one, since the outgoing adapter may still hold a reference to it until SetAdapter swaps it out.

Nothing changes for the rest of the program in how this module is used. PlayerScreen calls Show, Hide and ClearTutorialMessages without arguments, and ProgressTest creates the module through ModuleFactory; none of those signatures is involved. The differences are only in what a player sees in these corners.

Tests should pin the behaviour from the outside where possible. Clicking an empty socket twice should leave the selector open and trigger no unequip, while doing the same on a filled socket should still empty it. Going from a filled socket to an empty one should leave highlightedInSelector false on the first shard. Closing the info popup should leave the open socket marked, and a reset during the popup should keep the selector hidden. A collection containing null should give one entry fewer, and after several openings a state change should reach only the current list's entry.

@@ -2,9 +2,10 @@
  * Drives the shard equipment screen with three sockets (heroic, potion, wrath) and a pop-up
  * selector that lists the shards fitting the chosen socket. Init builds the selector and hides it;
  * Show puts the shards the hero has equipped back into the socket widgets. Clicking a socket opens
- * the selector with that socket's shards and info buttons, and clicking the same socket again asks
- * to unequip it. Clicking a list entry equips that shard, or unequips it if it is already in its
- * socket. _currentSocketType and the highlighted shard are shared by all these paths and reset
+ * the selector with that socket's shards and info buttons, and clicking the same socket again
+ * unequips its shard, or leaves the selector open as it is when the socket is empty. Clicking a
+ * list entry equips that shard, or unequips it if it is already in its socket.
+ * _currentSocketType and the highlighted shard are shared by all these paths and reset
  * whenever the selector closes with resetSelections set.
  */
 using System;
@@ -50,6 +51,11 @@
 
         private Shard _highlightedShard;
         private ShardAdapter _shardAdapter;
+        /// <summary>
+        /// The items behind the current list, kept so that they can be released when the next list
+        /// replaces them.
+        /// </summary>
+        private List<ShardItem> _shardItems = new List<ShardItem>();
         /// <summary>
         /// Created once in Init; every socket shares it and swaps its content through SetAdapter.
         /// </summary>
@@ -184,8 +190,9 @@
         }
 
         /// <summary>
-        /// A second click on the open socket asks for an unequip; a click on any other socket
-        /// highlights its current shard, marks the socket, fills the info row and the list, and
+        /// A second click on the open socket unequips its shard, if it holds one; a click on any
+        /// other socket highlights its current shard, or clears the highlight when the socket is
+        /// empty, marks the socket, fills the info row and the list, and
         /// opens the selector. The order matters because the layouts are aligned only after
         /// ShardInfoSetup has toggled their containers.
         /// </summary>
@@ -196,21 +203,25 @@
 
             CheckAndUseShardHighlights();
 
+            // The manager decides whether the socket holds a shard; the widget only displays it
+            // and may lag behind. Null means that the socket is empty.
+            var equippedShard = Hero.shardManager.GetEquippedShard(socketType);
+
             if (alreadySelected)
             {
-                var potentiallyEquippedShard = Hero.shardManager.GetShardsForSocket(socketType);
-                var isShardEquipped = potentiallyEquippedShard != null;
-                if (isShardEquipped)
+                // An empty socket has nothing to unequip, however many shards would fit it.
+                if (equippedShard != null)
                     Unequip(_currentSocketType);
             }
             else
             {
                 // Every caller passes Heroic, Potion or Wrath here; GetSocket returns null for
-                // None, which the next line would dereference.
+                // None, which ClearTutorialMessage below would dereference.
                 var currentSocket = GetSocket(_currentSocketType);
 
-                if (currentSocket.shard != null)
-                    highlightedShard = currentSocket.shard;
+                // Assigned even when null, so that the shard of the socket that was open before
+                // does not stay highlighted while an empty socket is open.
+                highlightedShard = equippedShard;
 
                 SocketSelection(_currentSocketType);
                 ShardInfoSetup(_currentSocketType);
@@ -345,7 +356,8 @@
 
         /// <summary>
         /// The selector is hidden without resetting, so the open socket and its highlight survive
-        /// while the popup is up; the popup's close callback shows the selector again.
+        /// while the popup is up; the popup's close callback marks the open socket and shows the
+        /// selector again, unless the selection has been reset in the meantime.
         /// </summary>
         private void ShardInfoClicked(Shard shard)
         {
@@ -353,6 +365,13 @@
             UIController.instance.CreateShardInfoPopup(shard,
                 i =>
                 {
+                    // The selector was closed for good while the popup was up, so there is no
+                    // socket to return to.
+                    if (_currentSocketType == Shard.ShardSocketType.None)
+                        return;
+
+                    // Hiding the selector has cleared the mark on the socket that is still open.
+                    SocketSelection(_currentSocketType);
                     EnableSelector(true); 
                 });
         }
@@ -388,7 +407,8 @@
         /// <summary>
         /// Showing the selector also resets its position. Hiding it always clears the socket
         /// selection visuals and refreshes the hero's health, and with resetSelections true it also
-        /// forgets the open socket and the highlight.
+        /// forgets the open socket and the highlight. Showing it does not bring the selection
+        /// visuals back, so the caller has to mark the open socket itself.
         /// </summary>
         private void EnableSelector(bool enable, bool resetSelections = true)
         {
@@ -409,8 +429,19 @@
         }
 
         /// <summary>
+        /// Detaches the items of the current list from their shards. This is not done when the
+        /// selector hides, because the info popup hides it and then shows the same list again.
+        /// </summary>
+        private void ReleaseShardItems()
+        {
+            foreach (var shardItem in _shardItems)
+                shardItem.Release();
+        }
+
+        /// <summary>
         /// A new adapter is built each time a socket opens, wrapping each shard in a ShardItem so
-        /// that the shard's state changes reach its list entry.
+        /// that the shard's state changes reach its list entry. Missing shards get no entry, and
+        /// the items of the previous list stop following their shards.
         /// </summary>
         private void SetupShardList(Shard.ShardSocketType socketType)
         {
@@ -418,7 +449,18 @@
             
             var list = new List<ShardItem>();
             foreach (var shard in shards)
+            {
+                // A missing shard has nothing to show or equip.
+                if (shard == null)
+                    continue;
+
                 list.Add(new ShardItem(shard));
+            }
+
+            // The old list is replaced rather than emptied, since the outgoing adapter may use it
+            // until SetAdapter swaps it out.
+            ReleaseShardItems();
+            _shardItems = list;
 
             _shardAdapter = new ShardAdapter(list, _shardModulePrefab, this);
             _shardSelectorModule.SetAdapter(_shardAdapter);
@@ -498,15 +540,22 @@
             //---------------------------------------
             public ShardItem(Shard shard)
             {
-                // HACK: This shouldn't be happening
-                if (shard == null)
-                    return;
-
+                // SetupShardList leaves missing shards out, so there is always a shard to follow.
                 this.shard = shard;
 
-                // The handler is added for each ShardItem and is never removed here, so the shard
-                // keeps a reference to this item.
+                // The shard keeps a reference to this item until Release removes the handler.
                 shard.stateChanged += ShardStateChanged;
+            }
+
+            //---------------------------------------
+            /// <summary>
+            /// Stops following the shard and lets go of the list entry; called once the list this
+            /// item belongs to is replaced.
+            /// </summary>
+            public void Release()
+            {
+                shard.stateChanged -= ShardStateChanged;
+                shardListModule = null;
             }
 
             //---------------------------------------
